When synchronization with remote players fails, the time warp code says nothing and handles the failure badly. The spot meant to report a tick error is empty. Past the tolerable error it requests a disconnect, then still warps the clock for the connection it has just given up on, and may request the disconnect again at later checks. If the connection disappears, the last correction stays in force, so the game keeps running slightly fast or slow. Failures and corrections should be reported with useful figures, the disconnect requested once per connection, and normal speed restored when synchronization ends.

The failure paths here are weaker than the normal one. When the tick error is zero, the scale goes back to 1.0 and the method returns. When the error is too large to tolerate, or when there is no connection at all, nothing puts the clock back, and nothing tells anyone what happened. I want those two endings to be as deliberate as the healthy case.

The silence is the easiest part to see. set_timescale already takes the tick error as a parameter and tests be_verbose together with an absolute error above 1, but the block under that test is empty. The condition for reporting exists and the report does not. A person looking into a session that feels slow, or one that drops, has no figure to start from. I fill that block with a warning that gives the size and direction of the error and the scale just applied.

The direction has to be right or the message misleads. The target frequency is 299.70032 minus the error, so a positive error lowers the scale and slows this machine down; that only makes sense if a positive error means it has run ahead of its peers. I put the wording in one small helper so that the correction warning and the disconnect message cannot disagree. For an error of 3 the scale works out at about 0.98999, inside the bounds. Today that is applied silently; with the change the warning reads that physics is 3 tick(s) ahead of remote players and the time scale is now 0.9900.

The second problem is the disconnect branch, which falls through. Take an error of 45 against the limit of 30. Disconnect is called, then the calculation goes on: 254.70032 over 299.70032 is about 0.85, bounded to 0.98, and that scale is applied. So the machine is slowed by 2% for the sake of a connection it has just abandoned. With an error of -45 it is sped up to 1.02 instead. The branch should log the failure, return to normal speed and leave the method, which also makes the comment about running after Disconnect untrue, so that comment goes.

Returning from the branch does not by itself prevent repeats. If the same connection is still there at the next check, probably because teardown takes a while, the same error leads to the same request again. Clearing m_enabled would stop that, but it is a permanent switch, and an instance that outlives one session would never correct the next. I remember the abandoned connection instead and skip checks while that same object is returned. A different connection gets a fresh start, and a missing one clears the memory, so a connection object that is reused after a gap is checked again too.

Comparing references assumes that Connection hands back the same object while a session lasts. I think that is probably so, but it should be checked. If it returns a new object each time, the only loss is that Disconnect may be requested again at a later check, as can happen now; the early return and the restored speed still hold.

The third problem is the plain return when the connection is null. Suppose the last check left the scale at 0.99 and the opponent then leaves. Every later check exits at that return, and nothing in this path brings the clock back from 0.99. The method should release its correction there. I don't want it to write 1.0 blindly at every check with no connection, though, because some other code may have set the scale for its own reasons. So I track whether a correction by this instance is outstanding and restore only in that case. The zero-error branch writes 1.0 as before and just clears the marker.

Order matters inside the disconnect branch. I log first, then restore the speed, then call Disconnect, and record the connection as abandoned only after the call returns. If Disconnect throws, the clock is already normal and the next check can try again, instead of treating a failed request as a finished one. The log entry is an error, not a warning, and does not depend on be_verbose, because it explains why a game ends. It carries the limit, the tick error as measured, the adjusted error and the one-way latency, so a reader can tell real drift from a suspicious latency figure.

Callers see no change in how the class is used. DORNEMEXProviderManager constructs a TimeWarp and calls NotifyFixedUpdate, and both keep their signatures. An error of 0 passed to set_timescale never reaches the warning, so restoring normal speed stays quiet. What does change is that a connection already given up on gets no further corrections, even if its error later falls back within the limit. That seems right to me, since the request to leave has been made.

Tests should pin down the edges. An error of exactly 30 is still corrected, to 0.98, without a disconnect, while 31 requests one and leaves the scale at 1.0. A second check against the same connection requests nothing more, and a new connection is checked normally. A correction followed by a null connection ends at 1.0, whereas a scale set by someone else with no correction outstanding is left alone. Finally, an error of -3 should be worded as behind, with a scale just above 1.01.

@@ -9,6 +9,10 @@
 	const float NTSC_DURATION = 1 / 59.94006f;
 	float m_elapsed;
 	bool m_enabled;
+	// True while Time.timeScale holds a correction made by this instance.
+	bool m_correcting;
+	// The connection we already asked to drop; no further checks are made against it.
+	GameState.INetGameConnection m_abandoned;
 
 	public TimeWarp()
 	{
@@ -49,10 +53,28 @@
 		UnityEngine.Time.timeScale = f;
 		if (be_verbose() && DORNEMEXMath.iAbs(error) > 1)
 		{
+			UnityEngine.Debug.LogWarning("TimeWarp: physics is " + describe_error(error)
+				+ "; time scale is now " + f.ToString("0.0000"));
 		}
 	}
 
 	const int MAX_TOLERABLE_TICK_ERROR = 30;
+
+	// A positive error means this machine has run more ticks than its peers.
+	static string describe_error(int error)
+	{
+		return DORNEMEXMath.iAbs(error) + " tick(s) "
+			+ (error > 0 ? "ahead of" : "behind") + " remote players";
+	}
+
+	// Returns to normal speed, but only if the current scale is a correction of ours.
+	void release_timescale()
+	{
+		if (!m_correcting)
+			return;
+		m_correcting = false;
+		set_timescale(0, 1.0f);
+	}
 
 	public void NotifyFixedUpdate()
 	{
@@ -65,9 +87,18 @@
 		m_elapsed = 0;
 		var conn = get_connection();
 		if (conn == null)
+		{
+			// nobody left to match, so a correction must not outlive the connection
+			m_abandoned = null;
+			release_timescale();
+			return;
+		}
+		// we already gave up on this connection and are waiting for it to go away
+		if (object.ReferenceEquals(conn, m_abandoned))
 			return;
 		// get physics error in ticks
-		int error = PhysDLL.MultiGetPhysicsTickError();
+		int measured = PhysDLL.MultiGetPhysicsTickError();
+		int error = measured;
 		// half of the 2-way latency
 		int lat = conn.GetLat2Way() / 2;
 		// convert lat to ticks
@@ -78,12 +109,21 @@
 		{
 			// nothing needs to be done; informative
 			set_timescale(error, 1.0f);
+			m_correcting = false;
 			return;
 		}
 		if (DORNEMEXMath.iAbs(error) > MAX_TOLERABLE_TICK_ERROR)
 		{
 			// we have failed to synchronize with our remote opponents
+			UnityEngine.Debug.LogError("TimeWarp: giving up on synchronization; physics is "
+				+ describe_error(error) + " (limit " + MAX_TOLERABLE_TICK_ERROR
+				+ ", measured error " + measured + ", one-way latency " + lat + " ms)");
+			// Normal speed comes first, so it is restored even if the request throws.
+			release_timescale();
 			get_ng().Disconnect(GameState.DisconnectReason.HorrificSynchronization);
+			// Recorded only once the request went through; otherwise the next check retries.
+			m_abandoned = conn;
+			return;
 		}
 		// ticks expected over the 5 second interval
 		float target_freq = 299.70032f - error;
@@ -91,7 +131,7 @@
 		float ts = target_freq / 299.70032f;
 		// The scale stays within ±2%, so large errors take several intervals to correct.
 		ts = DORNEMEXMath.Bound(ts, 0.98f, 1.02f);
-		// This still runs after Disconnect is requested.
 		set_timescale(error, ts);
+		m_correcting = true;
 	}
 }
